A base point group that spans several rows can be read, but only half of it can be used afterwards. ListaVertici and ToString give the first row's names, and the names from the continuation rows are used for the final count check and are otherwise out of reach. Code that loads a group of twelve points can neither list all twelve nor write them back. Please make the complete list of names available, and let the whole group be written as valid rows, including the continuations. ListaVertici and ToString must keep giving what they give today.

The class reads a group of base points whose names may run over several rows. The first row fills ListaVertici, and AppendMoreData takes each later row of the same type with "0" in the count field. Those later names go into internListaVertici, which is private and whose only reader is the count check that closes the group. So the object holds all the names and offers no way to get at the ones that came after the first row.

Take a group that declares 12 points, with P1 to P10 on the first row and P11 and P12 on a second one. Today ListaVertici has ten entries, and ToString gives one row, 3|12|P1|...|P10| if I write the delimiter as a bar. That row promises twelve points and carries ten. P11 and P12 are in memory, have been counted, and cannot be retrieved. Writing that single row out and reading it back would fail at the closing check, because ten is not twelve.

The tempting shortcut is to append the later names to ListaVertici. I don't want that. Libretto already does an AddRange from riga3.ListaVertici, so its result would change without anyone asking for it. ToString would also begin to produce a row of twelve names, which LoadRiga rejects because it throws above ten. The first-row meaning of ListaVertici therefore stays, and the complete view comes as something new beside it.

Making internListaVertici public as it stands is no better. It takes a copy of the first row's names at load time, while ListaVertici is a mutable list with a public setter. If somebody renames P1 in ListaVertici after loading, the copy still says the old name. For a Riga3 built by hand the copy is simply empty, since only loading fills it. Two sources for the same ten names would drift apart the moment anyone touches one of them.

I therefore store only what ListaVertici lacks. A private list, m_VerticiContinuazione, receives the names from continuation rows, and GetVerticiCompleti returns ListaVertici followed by that list. A renamed first-row point shows up at once, and a hand-built object works as well. I make it a method rather than a property because it builds a new list on each call, so adding to the result does not alter the object. The summary comment says so.

For writing, ToRighe returns one string per row. It cuts the complete list into slices of at most ten names, puts NumeroVertici in the first row and 0 in the others, which is the mark AppendMoreData looks for. The example group now gives two strings, 3|12|P1|...|P10| and 3|0|P11|P12|. GetVerticiCompleti gives the twelve names in reading order, and ToString still gives only the first of the two rows.

ToString and ToRighe need the same row layout: type, count, names, and an empty last field for the trailing delimiter. I move that layout into a private ComponiRiga that takes the count and the names, and ToString calls it with NumeroVertici and ListaVertici. Its text is the same as before, including for a hand-built list with more than ten names, where it still writes one long row. ToRighe is the one that splits such a list into rows of acceptable length.

The limit of ten now matters to both reading and writing, so it gets a name, MAX_VERTICI_RIGA, and the two checks in LoadRiga that compare against 10 use it. Their results don't move: eleven names still throw, and ten names with a declared count from 1 to 9 still throw. The check for fewer than nine names is a separate tolerance, so I leave its number alone.

That tolerance does have one visible consequence. A first row with nine names and a count of 12 is accepted, and three more names can follow. ToRighe writes such a group as ten and two rather than nine and three. The names, their order and the declared count survive, but the row breaks may differ from the source. I prefer that to remembering the original breaks, which would mean nothing once ListaVertici has been changed or filled by hand.

The smaller boundaries deserve care. Ten names must give one row with no empty continuation after it, and eleven must give a second row with a single name. An empty list should still give one row, matching ToString, which is why the loop runs its body once before testing. NumeroVertici is written as declared and not recomputed, just as ToString does, so code that adds or removes names remains responsible for updating the count.

The closing check has to follow the new storage, and it now compares GetVerticiCompleti().Count with NumeroVertici. For a group loaded once and left alone until it closes, the total is the same as today: ten and two pass for 12, ten and one throw. There is a small difference if someone alters ListaVertici between the first row and the closing one, since the check then counts the list as it stands and not as it was loaded. Loading twice into one instance also no longer counts the earlier names twice. Neither is probably done in practice, and in both cases the new total matches what the object really contains.

Tests should load the twelve-point group, append the continuation and a closing row, then pin the complete list, both strings from ToRighe and the unchanged ToString. A round trip belongs there too: split those strings on the delimiter, feed them to a fresh Riga3 and expect the same twelve names. I would add totals of 0, 10, 11 and 20 for the row breaks, the nine-and-three group, a hand-built list of twelve, and a first-row name changed after loading. A last case should add a name to the returned list and confirm that the object is unaffected.

@@ -3,7 +3,8 @@
  * and up to ten names. Later rows of the same type with a count field of "0" add names through
  * AppendMoreData. The first row of any other kind closes the group by comparing the collected
  * total with the declared count. ListaVertici holds only the first row's names, and those are what
- * ToString writes, while internListaVertici gathers the names from every row.
+ * ToString writes. The names of later rows are kept apart: GetVerticiCompleti joins the two, and
+ * ToRighe writes the whole group on as many rows as it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,22 @@
 
 		#endregion Proprietà
 
-		//elenco di punti letti
-		private List<string> internListaVertici = new List<string>();
+		// Largest number of names that one row can carry.
+		private const int MAX_VERTICI_RIGA = 10;
+
+		// Names read from the continuation rows only. The first row's names stay in ListaVertici.
+		private List<string> m_VerticiContinuazione = new List<string>();
+
+		/// <summary>
+		/// Names of the whole group: those in ListaVertici, then those of the continuation rows.
+		/// Each call returns a new list, so changing it does not change this object.
+		/// </summary>
+		public List<string> GetVerticiCompleti()
+		{
+			List<string> vertici = new List<string>(ListaVertici);
+			vertici.AddRange(m_VerticiContinuazione);
+			return vertici;
+		}
 
         ///<summary>
         ///Costruttore
@@ -60,10 +75,39 @@
 
 		public override string ToString()
 		{
+			return ComponiRiga(NumeroVertici, ListaVertici);
+		}
+
+		/// <summary>
+		/// Writes the whole group, one string per row. No row has more than ten names, so the row
+		/// breaks can differ from those of the rows that were read.
+		/// </summary>
+		public List<string> ToRighe()
+		{
+			List<string> vertici = GetVerticiCompleti();
+			List<string> righe = new List<string>();
+			int inizio = 0;
+			// The body runs at least once, so a group without names still gives its first row.
+			do
+			{
+				int quanti = Math.Min(MAX_VERTICI_RIGA, vertici.Count - inizio);
+				// Only the first row carries the declared count. A zero marks a continuation row.
+				int numero = inizio == 0 ? NumeroVertici : 0;
+				righe.Add(ComponiRiga(numero, vertici.GetRange(inizio, quanti)));
+				inizio += MAX_VERTICI_RIGA;
+			}
+			while (inizio < vertici.Count);
+
+			return righe;
+		}
+
+		// Builds a single row. The empty last field produces the trailing delimiter.
+		private string ComponiRiga(int numero, List<string> vertici)
+		{
 			List<string> values = new List<string>();
 			values.Add(IdTipoRiga.ToString());
-			values.Add(NumeroVertici.ToString());
-			foreach (string s in ListaVertici)
+			values.Add(numero.ToString());
+			foreach (string s in vertici)
 			{
 				values.Add(s);
 			}
@@ -87,16 +131,14 @@
 			{
 				ListaVertici.Add(values[i]);
 			}
-			// Seeds the running list with the first row's names so the final count check can
-			// include them.
-			internListaVertici.AddRange(ListaVertici);
+			// ListaVertici keeps the first row's names only. AppendMoreData stores the later ones.
 
 			// Eleven or more names always fail. Exactly ten pass only when the declared count is 0
 			// or at least 10. Fewer than nine must equal the declared count unless it is 0.
 			// Exactly nine names pass regardless of a non-zero count.
-			if (ListaVertici.Count > 10)
+			if (ListaVertici.Count > MAX_VERTICI_RIGA)
 				throw new FormatException(string.Format(Resources.LoadRowError, m_IdTipoRiga, string.Join("|", values), Resources.LoadRowRiga7ContVerticiError));
-			if (ListaVertici.Count == 10 && NumeroVertici < 10 && NumeroVertici != 0)
+			if (ListaVertici.Count == MAX_VERTICI_RIGA && NumeroVertici < MAX_VERTICI_RIGA && NumeroVertici != 0)
 				throw new FormatException(string.Format(Resources.LoadRowError, m_IdTipoRiga, string.Join("|", values), Resources.LoadRowRiga7ContVerticiError));
 			if (ListaVertici.Count < 9 && NumeroVertici != 0 && ListaVertici.Count != NumeroVertici)
 				throw new FormatException(string.Format(Resources.LoadRowError, m_IdTipoRiga, string.Join("|", values), Resources.LoadRowRiga7ContVerticiError));
@@ -113,13 +155,13 @@
 		{
 
 			// A continuation row has the same type and "0" in the count field. Its names, except
-			// the trailing empty field, are added only to internListaVertici.
+			// the trailing empty field, are added only to m_VerticiContinuazione.
 			if (values[0] == this.IdTipoRiga.ToString() && values[1] == "0")
 			{
 				needsMoreData = true;
 				for (int i = 2; i < values.Length - 1; i++)
 				{
-					internListaVertici.Add(values[i]);
+					m_VerticiContinuazione.Add(values[i]);
 				}
 			}
 			else
@@ -127,7 +169,7 @@
 				needsMoreData = false;
 				// Any other row closes the group. With a declared count of 12, ten names followed
 				// by two passes, while ten followed by one throws.
-				if (internListaVertici.Count != this.NumeroVertici)
+				if (GetVerticiCompleti().Count != this.NumeroVertici)
 					throw new FormatException(String.Format(Resources.LoadRowError, m_IdTipoRiga, this.ToString(), Resources.LoadRowRiga3VerticiError));
 			}
 		}
